A connection can be given an operating-time window, but it only stores the switch and the two bounds. Every consumer has to work out for itself whether a given moment is inside the window, including windows that run past midnight. There is also no way to say that a connection should rest at weekends.

A connection should be able to answer whether it is open at a given moment, and should offer an optional Monday-to-Friday restriction on its window. Overnight windows must work. The restriction is off by default, and connections that do not use it must save as they do today. Switching the polling code over is separate work.

The operating-time setting consists of three public fields: `UseOperatingTime`, `OperatingTimeStart` and `OperatinTimeEnd`. They carry values but no meaning. Nothing beside them says whether the end bound is inclusive, what an end earlier than the start means, or whether the date part of the two `DateTime` values counts. Anyone who wants to know if the connection is open has to settle those questions again, and two consumers can easily settle them differently.

The date part is clearly not meant to count. The connector edit form assigns `new DateTime(2010, 10, 1, 0, 0, 0)` to `OperatingTimeStart`, which is a placeholder date with a time of midnight. If a consumer compared that value directly with the current time, it would get a result that has nothing to do with a daily window. The new `IsWithinOperatingTime` therefore reads only `TimeOfDay` from both bounds, and the time of day and day of the week from the moment it is given.

The weekday restriction is really missing, because two times of day cannot express it. With a window from 08:00 to 17:00, Friday 1 October 2010 at 10:00 and Saturday 2 October 2010 at 10:00 look the same to the present fields. With `OperatingTimeWeekdaysOnly` set, the Friday moment gives true and the Saturday moment gives false. With the flag left off, both give true, which is the plain daily reading of the window.

I considered a list of allowed days instead of a single flag. It would be more flexible, but it also needs a rule for an empty list, and it puts a larger structure into the configuration. A bool matches the style of `UseOperatingTime` and covers the obvious case. I treat Saturday and Sunday as the weekend regardless of culture and say so in the comment, so that nobody expects regional settings to change the result.

Overnight windows need the most care. Take a start of 22:00 and an end of 06:00. A simple check that the time is at or after the start and before the end can never succeed there, so the method handles a start that is not before the end separately. A time at or after the start is in the part that opened today. A time before the end is in the part that opened yesterday. Anything between the end and the start is closed.

That split also decides how the weekday flag applies. I test the day on which the window opened, not the calendar day of the moment. Saturday at 03:00 belongs to the window that opened on Friday at 22:00, so it is open. Monday at 03:00 belongs to a window that would have opened on Sunday, so it is closed. Testing the calendar day would cut Friday's night run off at midnight and open a fragment early on Monday, which is harder to explain to someone who configures a night shift.

The start bound is inclusive and the end bound is exclusive, so 17:00 exactly is already closed for a window that ends at 17:00. Equal bounds would be an empty window under a strict reading, but here they fall into the overnight branch and give a full 24 hours. This suits bounds that were never assigned: both are then midnight, and the window covers the whole day instead of silently blocking the connection. An end of 23:59:59 leaves the last second of the day closed, and I accept that.

When `UseOperatingTime` is false the method returns true at once and ignores the weekday flag. The flag narrows the window and is not a second, independent schedule, so a connection without a window stays always open. The method takes the moment as a parameter and does not read the clock. The caller decides which time base applies, and tests can pass fixed dates.

The configuration is probably written with `XmlSerializer`, given the `XmlElement` attributes next to these fields, so a new public field would normally appear in every saved connection. I put `DefaultValue(false)` on it, which makes the serializer omit the element while the flag is false. Files without the element load with the flag off. The attribute needs `System.ComponentModel`. `Default()` and `InitCommon()` both assign false as well, so a reused object does not carry the restriction into its fresh state.

No existing member changes its type or behaviour, so current callers compile and run as before. The polling code probably has its own window check, and whether it agrees on the end bound and on equal bounds still has to be checked before it switches over. Tests should pin the daytime window at 08:00 and 17:00 exactly, the overnight window on Saturday and Monday at 03:00 with the flag on and off, equal bounds, and a disabled window on a Sunday. A serialization test should confirm that the element is written only when the flag is true.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
 
@@ -169,6 +170,14 @@
         public bool UseOperatingTime;
         public DateTime OperatingTimeStart;
         public DateTime OperatinTimeEnd;
+        /// <summary>
+        /// Limits the operating-time window to windows that open on Monday to Friday. It has no
+        /// effect while UseOperatingTime is false. The default value keeps the element out of the
+        /// saved XML unless the option is switched on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OperatingTimeWeekdaysOnly;
+
         [XmlElement(ElementName = "IsActive")]
         bool _isActive = false;
 
@@ -292,6 +301,48 @@
             return ConfigInfo.DecryptPassword(McPassword);
         }
 
+
+        /// <summary>
+        /// Tells whether the connection is open at the given moment, which must use the same time
+        /// base as the configured bounds. Only the time of day of the bounds counts. The start is
+        /// inclusive and the end exclusive. An end before the start means the window runs past
+        /// midnight, and equal bounds mean a full 24 hours. Always true when UseOperatingTime is
+        /// false.
+        /// </summary>
+        public bool IsWithinOperatingTime(DateTime moment)
+        {
+            if (!UseOperatingTime)
+                return true;
+
+            TimeSpan start = OperatingTimeStart.TimeOfDay;
+            TimeSpan end = OperatinTimeEnd.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek openingDay = moment.DayOfWeek;
+
+            if (start < end)
+            {
+                if (time < start || time >= end)
+                    return false;
+            }
+            else if (time < start)
+            {
+                if (time >= end)
+                    return false;
+
+                // After midnight the moment belongs to the window that opened the day before.
+                openingDay = moment.AddDays(-1).DayOfWeek;
+            }
+
+            return !OperatingTimeWeekdaysOnly || IsWeekday(openingDay);
+        }
+
+        /// <summary>
+        /// Saturday and Sunday are the weekend regardless of the current culture.
+        /// </summary>
+        private static bool IsWeekday(DayOfWeek day)
+        {
+            return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+        }
 
         public string TwsPassword
         {
@@ -316,6 +367,7 @@
 
             IsNew = false;
             ConnectionName = string.Empty;
+            OperatingTimeWeekdaysOnly = false;
 
             // The URL comes from the registry instance, so the registry must be usable before this
             // method runs.
@@ -351,6 +403,7 @@
         public void InitCommon()
         {
             ConnectionName = "New Connection";
+            OperatingTimeWeekdaysOnly = false;
 
             TwsUrl = BrandProviderRegistry.Instance().GetDefaultUrl();
 
